When setup stops because a file in the install folder is still locked, the warning only guesses that another Windows user has the app open. It never says what holds the file, so someone whose own editor is the cause gets misleading advice. The warning and the log should name the locked file and the programs using it when known, and otherwise stay as they are.

When `LockedFile` still returns something at this point, the code logs the locked file, restarts the previous version on an update run, and shows one fixed warning. That warning says another Windows user of this computer seems to have the app open and asks that they close it or sign out. Nothing here checks who holds the file. If the holder is a program the same person started, the advice sends them looking for a second user who may not exist. The log has the file but not the holder, so it does not settle the question either.

The means to answer it are already in the program: `SetupCore` asks `FileLockers.Who` about the entry that failed and joins the names with "・". I want the same lookup in this branch, with the same separator. I prefer appending to the present warning over replacing it, because the other-user explanation is still a reasonable guess and the list is best effort. A small helper, `HoldersText`, builds the extra lines and returns an empty string when there are no names, so in that case the dialog reads exactly as it does today.

Order matters on an update run. The branch starts the app again before it shows the warning, and a freshly started app could itself take hold of files in the folder. The names therefore have to be collected before that restart, or the dialog might blame a program setup has just launched. The path needs care as well: `LockedFile` probably returns either a full path or one relative to the root, which I should confirm. `Path.Combine` on the full root handles both, since a rooted second argument is returned unchanged. If it turned out to be a bare name from a subfolder, the lookup would probably find no such file and the old text would appear.

Take a locked `data\notes.txt` held by `notepad`. Today the log reads "in use by others: data\notes.txt → not installing" and the dialog mentions only another user. With the change the log reads "in use by others: data\notes.txt holders=notepad → not installing", and below the same warning the dialog shows notes.txt, then notepad, then a request to close anything in that list the person opened themselves. If the lock clears just before the lookup, the list is empty: the dialog is unchanged and the log shows "holders=" with nothing after it.

The exit code stays 1, and the marker and restart handling are untouched. A test should pin down `HoldersText`: an empty list gives an empty string, two names come out joined by "・" in the order given, and a path with folders is reduced to its file name. The helper is private to the class, so such a test probably needs some access arranged first. By hand, I would hold a file in the folder open from an ordinary program and check that its name appears in both dialog and log, on an update run too.

@@ -159,6 +159,21 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Extra lines for the in-use warning: the locked file and the programs that hold it. Empty
+    /// when no program is known, so the warning then reads the same as without them.
+    /// </summary>
+    static string HoldersText(string lockedFile, IReadOnlyList<string> holders)
+    {
+        if (holders.Count == 0) { return ""; }
+        // The holder can also be a program of this same user, so the last line asks to close
+        // one's own programs too.
+        return Environment.NewLine + Environment.NewLine
+            + "使用中のファイル：" + Path.GetFileName(lockedFile) + Environment.NewLine
+            + "使っているプログラム：" + string.Join("・", holders) + Environment.NewLine
+            + "この中にご自分で開いたものがあれば、それを閉じてから、もう一度お試しください。";
+    }
+
     // IXVOFEN のアプリが動いているか。
     static bool AppsRunning(string rootFull)
     {
@@ -249,10 +264,15 @@
                 var others = SetupCore.LockedFile(Path.GetFullPath(root));
                 if (others != null)
                 {
-                    Log("in use by others: " + others + " → not installing");
+                    // Asked before the app is started again below, so that the app itself is not
+                    // named as a holder. `Path.Combine` keeps a full path as it is and puts a
+                    // relative one under the root.
+                    var holders = FileLockers.Who(Path.Combine(Path.GetFullPath(root), others));
+                    Log("in use by others: " + others + " holders=" + string.Join(",", holders) + " → not installing");
                     // Only update runs have a marker and an app to start again.
                     if (doWait) { 印を外して開き直す(); }
-                    Say("このパソコンの別の Windows の利用者が、IXVOFEN を開いているようです。その人に IXVOFEN を閉じるかサインアウトしてもらってから、もう一度お試しください（何も替えていません）。", true);
+                    Say("このパソコンの別の Windows の利用者が、IXVOFEN を開いているようです。その人に IXVOFEN を閉じるかサインアウトしてもらってから、もう一度お試しください（何も替えていません）。"
+                        + HoldersText(others, holders), true);
                     return 1;
                 }
             }
